The map builder repeats the same coordinates in several places that have to agree. The tutorial triggers copy a spawn point and the factory position by hand, and the minimap hard-codes two farm markers. The traffic lights, the railway crossing and the train call point are all placed by numbers that only line up with a ring of half-side 200. The field size is written separately for the plants and for the farm trigger. Moving one of these today quietly breaks the others. I want the layout rewritten so each shared position or size is stated once and the rest follows from it. The scene that is built today must stay exactly the same.

The map is built from literal coordinates. Many of them only make sense together, and nothing ties them to each other. MakeMap passes V(0, -8) as the last spawn point and passes V(0, -8) again as the second tutorial trigger. The third tutorial trigger, V(40, -30), repeats the factory_point position of 40, 0, -30. The fourth, V(15, 0), repeats spawnpoint1. The comments say these coincide, but that agreement holds only as long as someone edits both copies. MakeMinimap allocates exactly two MinimapFarm markers, and a comment says they match the two farms MakeMap builds. MakeMap then builds those farms with two literal MakeFarm calls.

The traffic side is worse because it is arithmetic spread across lines. The ring corners are ±200. The loop bound is 10 because 400 / 40 = 10. The waypoint name uses s * 10 + k. The semafor parts sit at -200 and 200. The caleferata parent sits at x -200. Its caleferata_start child has a local x of 190, chosen so that the world position comes out at -10, which a trailing comment records. If the ring changes size, every one of these has to be found and recomputed by hand. Nothing fails loudly if one is missed: the lights would simply stand beside the lane instead of on it.

MakeFarm has the same kind of duplication at a smaller scale. Plants sit at ±10, which is a quarter of the 40 m field. The farm trigger is 40 by 40. The header comment says "A field 40 x 40", and the Paint comment derives a 1.25 m cell from 40 / 32.

My plan is one layout section that states every shared value once. It holds the spawn, bought and rescue positions, the farm centres, the factory point, the tutorial positions built from those, the field size, the ring half-side and waypoint step, and the world position of the train call point. The builders then read from that section. I am placing it just before MakeMinimap, because MakeMinimap is the first builder that needs it (it needs the farm count), and MakeMap and MakeFarm come after.

The tutorial positions become expressions rather than copies: farmAt[0] + V(0, -10), spawnAt[6], factoryAt and spawnAt[1]. Today's trigger positions are (0, 40), (0, -8), (40, -30) and (15, 0). Under the new expressions, (0, 50) + (0, -10) gives (0, 0, 40), and the other three resolve to the same vectors as today. So every trigger lands where it lands now. The same holds for the farms. A loop over farmAt calls MakeFarm(root, i, x, z) with i 0 and 1, at (0, 50) and (-80, 50), exactly the two calls that exist today, in the same order. The array handed to map.farms is therefore identical. MakeMinimap sizes its marker array from farmAt.Length, which is 2 today, so it still makes minimap_farm0 and minimap_farm1 with their lock marks.

I considered keeping the literal calls and only adding comments that cross-reference them. That does not remove the risk; it documents it. I also considered deriving the tutorial triggers by looking up the spawn Transforms after Points creates them. That works for the spawn points, but it couples trigger placement to child order and does nothing for the factory or the farm. Plain static Vector3 values are simpler, and Points already takes a params Vector3[], so the arrays pass straight through. Static field initialisers run in textual order, so spawnAt, farmAt and factoryAt must be declared before tutorialAt, and I will keep them in that order. Points only reads the array it receives, so sharing the static arrays is safe.

For the ring, the corners become ±ringHalf. The waypoint count per side becomes (int)(2f * ringHalf / ringStep). With 200 and 40 that is exactly 10.0 and casts to 10, so the loop runs s 0 to 3 and k 0 to 9 as now. Names come out as s * perSide + k, which gives waypoint0 to waypoint39 as before. The position is corner[s] + dir[s] * (ringStep * k); for s = 1, k = 3 that still gives (200, -80), named waypoint13.

I am using a plain cast rather than a rounding helper, to stay within what the file already calls. One edge case follows from that. If someone later picks a step that does not divide the side, the truncation leaves a longer last gap before each corner. With ringHalf 200 and ringStep 50 there would be 8 waypoints per side, waypoint0 to waypoint31, evenly spaced. With a step of 60 there would be 6 per side and a 100 m final gap. That is acceptable for a closed ring, but the comment should say that the last waypoint stops ringStep short of the corner only when the step divides the side.

The semafor parts move to (0, -ringHalf) and (ringHalf, 0). Their swapped trigger extents do not change, and the comment above them still describes them correctly. The crossing parent goes to -ringHalf. The call point keeps its world position by computing its local x as trainCallAt.x + ringHalf: -10 + 200 = 190, which is today's value. Its local z is trainCallAt.z = 20. That subtraction is correct only because the caleferata object has no rotation and sits at y 0 and z 0, which its Child call shows.

The barriers, dont_cross boxes and train are all placed relative to the crossing. They move with it and need no change. If the ring were widened to ringHalf 250, the old lines would leave the lights at ±200 and the crossing at -200, 50 m inside the lane, with the call point still at world -10. The new lines put the lights at ±250 and the crossing at -250. The call point goes to local x 240, which is still world (-10, 0, 20).

In MakeFarm the plants move to ±fieldSize / 4 and the trigger becomes fieldSize by fieldSize. With fieldSize 40 that is ±10 and 40 by 40, unchanged. The header and Paint comments need rewording so they name the constant and give 40 m as its current value instead of stating 40 as a fixed fact. Otherwise they would go stale the first time someone changes the size.

I am deliberately leaving some things alone. The tutorial trigger box sizes, the factory box, the plant stages and everything in BuildScene are untouched. So are the names of all created objects, the order in which children are created, and the arrays handed to Map, Semafor and CaleFerata. Commands reaches the scene by name through the static fields, and the traffic tests read the pool's copies. Neither sees a different object.

A test should pin the equivalence down. After Build, it should check that tutorial_trigger2 and factory_point share a world position, that tutorial_trigger1 and spawnpoint6 share one, and that tutorial_trigger3 and spawnpoint1 share one. It should check that the route has 40 waypoints, with waypoint13 at (200, 0, -80). It should check that caleferata_start is at world (-10, 0, 20), and that the minimap has one marker per farm on the map.

@@ -330,13 +330,40 @@
 		return root;
 	}
 
+	// ---- the map layout ----
+
+	// Every position or size that more than one part of the map relies on is written once here:
+	// the tutorial triggers reuse spawn points, the factory and farm0, the minimap has one marker
+	// per farm, and the traffic lights and the railway crossing sit on the traffic ring.
+
+	// Seven spawn points, by spawn id. The last one, (0, -8), is also tutorial_trigger1.
+	static readonly Vector3[] spawnAt = { V(0, 0), V(15, 0), V(30, 0), V(40, 0), V(50, 0), V(60, 0), V(0, -8) };
+	static readonly Vector3[] boughtAt = { V(-20, -40), V(-30, -40) };
+	static readonly Vector3[] rescueAt = { V(-20, -20), V(-30, -20) };
+	// Farm centres; the index is the farm id.
+	static readonly Vector3[] farmAt = { V(0, 50), V(-80, 50) };
+	// The factory's sale point.
+	static readonly Vector3 factoryAt = V(40, -30);
+	// The four tutorial triggers, in tutorial order: on farm0's field 10 m south of its centre,
+	// then spawnpoint6, the factory sale point and spawnpoint1. Declared after what it reads.
+	static readonly Vector3[] tutorialAt = { farmAt[0] + V(0, -10), spawnAt[6], factoryAt, spawnAt[1] };
+
+	// The side of every farm's square field, in metres.
+	const float fieldSize = 40f;
+
+	// The traffic ring: a square of side 2 * ringHalf around the origin, a waypoint every
+	// ringStep metres, anticlockwise from the south-west corner.
+	const float ringHalf = 200f, ringStep = 40f;
+	// Where the train is called from, in world space, wherever the crossing on the ring sits.
+	static readonly Vector3 trainCallAt = V(-10, 20);
+
 	static GameObject MakeMinimap()
 	{
 		GameObject root = Asset("map_0");
 		GameObject parent = Child(root, "vehicles_parent");
-		MinimapFarm[] farms = new MinimapFarm[2];
-		// There are two markers, matching the two farms MakeMap builds, with ids 0 and 1.
-		for (int i = 0; i < 2; i++)
+		MinimapFarm[] farms = new MinimapFarm[farmAt.Length];
+		// One marker per farm MakeMap builds, with the same ids.
+		for (int i = 0; i < farms.Length; i++)
 		{
 			GameObject f = Child(root, "minimap_farm" + i);
 			GameObject mark = Child(f, "lock_mark");
@@ -352,13 +379,13 @@
 	static GameObject MakeMap()
 	{
 		GameObject root = Asset("map0");
-		// Seven spawn points. The last one, (0, -8), coincides with tutorial_trigger1.
-		Transform[] spawn = Points(root, "spawnpoint", V(0, 0), V(15, 0), V(30, 0), V(40, 0), V(50, 0), V(60, 0), V(0, -8));
-		Transform[] bought = Points(root, "spawnpoint_new", V(-20, -40), V(-30, -40));
-		Transform[] rescue = Points(root, "rescue_point", V(-20, -20), V(-30, -20));
-		// Four tutorial triggers. The third sits on the factory sale point at (40, -30), and the
-		// fourth on spawnpoint1 at (15, 0).
-		Transform[] tut = Points(root, "tutorial_trigger", V(0, 40), V(0, -8), V(40, -30), V(15, 0));
+		// Seven spawn points. The last one, spawnAt[6], is also tutorial_trigger1.
+		Transform[] spawn = Points(root, "spawnpoint", spawnAt);
+		Transform[] bought = Points(root, "spawnpoint_new", boughtAt);
+		Transform[] rescue = Points(root, "rescue_point", rescueAt);
+		// Four tutorial triggers placed from tutorialAt, so the third stays on the factory sale
+		// point and the second and fourth on their spawn points.
+		Transform[] tut = Points(root, "tutorial_trigger", tutorialAt);
 		GameObject[] triggers = new GameObject[tut.Length];
 		for (int i = 0; i < tut.Length; i++)
 		{
@@ -367,27 +394,32 @@
 			// Every tutorial trigger starts inactive.
 			triggers[i].SetActive(false);
 		}
-		// farm0 is centred at (0, 50) and farm1 at (-80, 50).
-		Farm[] farms = { MakeFarm(root, 0, 0f, 50f), MakeFarm(root, 1, -80f, 50f) };
+		// One farm per entry of farmAt, the index being its id: farm0 at (0, 50), farm1 at (-80, 50).
+		Farm[] farms = new Farm[farmAt.Length];
+		for (int i = 0; i < farms.Length; i++) farms[i] = MakeFarm(root, i, farmAt[i].x, farmAt[i].z);
 
 		// the factory's sale point
-		GameObject sale = Child(root, "factory_point", 40f, 0f, -30f);
+		GameObject sale = Child(root, "factory_point", factoryAt.x, 0f, factoryAt.z);
 		Box(sale, 6f, 4f, 6f, true, "point_unload");
 		sale.AddComponent<Point>();
 
-		// the traffic route: a square ring of side 400 around the origin, 40 m between waypoints, anticlockwise
+		// the traffic route: a square ring of side 2 * ringHalf around the origin, ringStep metres
+		// between waypoints, anticlockwise
 		GameObject route = Child(root, "route0");
-		Vector3[] corner = { V(-200, -200), V(200, -200), V(200, 200), V(-200, 200) };
+		Vector3[] corner = { V(-ringHalf, -ringHalf), V(ringHalf, -ringHalf), V(ringHalf, ringHalf), V(-ringHalf, ringHalf) };
 		Vector3[] dir = { V(1, 0), V(0, 1), V(-1, 0), V(0, -1) };
+		// With ringHalf 200 and ringStep 40 a side holds 400 / 40 = 10 waypoints. A step that does
+		// not divide the side leaves a longer last gap before each corner.
+		int perSide = (int)(2f * ringHalf / ringStep);
 		for (int s = 0; s < 4; s++)
 		{
-			for (int k = 0; k < 10; k++)
+			for (int k = 0; k < perSide; k++)
 			{
 				// Example: s = 1, k = 3 gives (200, -200) + (0, 1) * 120 = (200, -80), named
-				// waypoint13. That makes 40 waypoints, and the last one of each side stops 40 m
-				// short of the next corner.
-				Vector3 p = corner[s] + dir[s] * (40f * k);
-				Child(route, "waypoint" + (s * 10 + k), p.x, 0f, p.z);
+				// waypoint13. That makes 4 * perSide waypoints, and when the step divides the side
+				// the last one of each side stops ringStep short of the next corner.
+				Vector3 p = corner[s] + dir[s] * (ringStep * k);
+				Child(route, "waypoint" + (s * perSide + k), p.x, 0f, p.z);
 			}
 		}
 		Waypoints wp = route.AddComponent<Waypoints>();
@@ -399,11 +431,11 @@
 		GameObject sem = Child(root, "semafor");
 		// semafor0 is at the middle of the south side and semafor1 at the middle of the east side.
 		// Their trigger extents are swapped so the long side of each lies along the lane.
-		SemaforPart[] parts = { Part(sem, "semafor0", 0f, -200f, 4f, 8f), Part(sem, "semafor1", 200f, 0f, 8f, 4f) };
+		SemaforPart[] parts = { Part(sem, "semafor0", 0f, -ringHalf, 4f, 8f), Part(sem, "semafor1", ringHalf, 0f, 8f, 4f) };
 		sem.AddComponent<Semafor>().semafoare = parts;
 
 		// the railway crossing on the west side (cars go -z); the rail runs along x
-		GameObject cf = Child(root, "caleferata", -200f, 0f, 0f);
+		GameObject cf = Child(root, "caleferata", -ringHalf, 0f, 0f);
 		// The dont_cross triggers lie 12 m on either side of the crossing along z, the direction
 		// cars drive on the west side.
 		GameObject d0 = Child(cf, "dont_cross0", 0f, 0f, 12f), d1 = Child(cf, "dont_cross1", 0f, 0f, -12f);
@@ -413,7 +445,9 @@
 		GameObject train = Child(cf, "train", -100f, 0f, 0f);
 		train.transform.localEulerAngles = new Vector3(0f, 0f, -90f); // local up = +x, towards the crossing
 		train.tag = "train";
-		GameObject start = Child(cf, "caleferata_start", 190f, 0f, 20f); // world (-10, 0, 20)
+		// The call point stays at trainCallAt in world space wherever the crossing sits: with
+		// ringHalf 200 the local x is -10 + 200 = 190, world (-10, 0, 20).
+		GameObject start = Child(cf, "caleferata_start", trainCallAt.x + ringHalf, 0f, trainCallAt.z);
 		Box(cf, 12f, 4f, 4f, true);
 		CaleFerata c = cf.AddComponent<CaleFerata>();
 		// The dont_cross boxes are tagged caleferata_go and handed to CaleFerata as colliders.
@@ -440,24 +474,26 @@
 		return root;
 	}
 
-	// A field 40 x 40 with four plants; a plant's stage is a trigger tagged cut_plant.
+	// A square field of side fieldSize (40 m) with four plants; a plant's stage is a trigger
+	// tagged cut_plant.
 	static Farm MakeFarm(GameObject map, int id, float x, float z)
 	{
 		GameObject g = Child(map, "farm" + id, x, 0f, z);
 		Plant[] plants = new Plant[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Plants are placed at (plus or minus 10, plus or minus 10): i = 0 at (-10, -10), 1 at
-			// (10, -10), 2 at (-10, 10), 3 at (10, 10).
-			GameObject p = Child(g, "plant" + i, i % 2 == 0 ? -10f : 10f, 0f, i < 2 ? -10f : 10f);
+			// Plants sit at the centres of the field's quarters, plus or minus fieldSize / 4: with
+			// a 40 m field, i = 0 at (-10, -10), 1 at (10, -10), 2 at (-10, 10), 3 at (10, 10).
+			float q = fieldSize / 4f;
+			GameObject p = Child(g, "plant" + i, i % 2 == 0 ? -q : q, 0f, i < 2 ? -q : q);
 			GameObject stage = Child(p, "stage0");
 			Box(stage, 1f, 2f, 1f, true, "cut_plant");
 			plants[i] = p.AddComponent<Plant>();
 			plants[i].stages = new[] { stage };
 		}
-		// This 40 x 40 trigger is the box Farm.Paint maps onto its 32 x 32 grid, so one cell is
-		// 1.25 m square.
-		Box(g, 40f, 4f, 40f, true);
+		// This fieldSize x fieldSize trigger is the box Farm.Paint maps onto its 32 x 32 grid, so
+		// with a 40 m field one cell is 1.25 m square.
+		Box(g, fieldSize, 4f, fieldSize, true);
 		Farm f = g.AddComponent<Farm>();
 		f.id = id;
 		f.plants = plants;
